Once a visibility has been set for a quick action, there is no way back to "not set". Setting the action's current default value by hand only stores that value, so the action stops following its own default if that default later changes. Callers should be able to discard a setting, and to ask whether an action has one, for example to enable a reset command. Ordinary reads keep their results. All of this must work on a freshly created manager, where reads and writes currently fail because the dictionary behind them is never created.

A quick action's visibility comes from one of three places: the cache, the persisted store, or the action's own DefaultVisibility. GetVisibility walks them in that order. The third case matters here, because it is the state of an action nobody has touched, and it is the only state in which the action follows whatever default its author gives it. SetVisibility moves an action out of that state, and nothing moves it back.

The obvious workaround is for a caller to read DefaultVisibility and pass it to SetVisibility. That looks right on the day but means something else. SetVisibility writes visibility.ToString() to the store, so the store then holds a fixed name. If a later release gives the action a different default, the stored name still wins. A user who asks for the default is really asking to have no setting, so I want an operation that says exactly that.

The store side needs no new format. The read path already treats a null or empty string from the store as "nothing here" and returns the default. Writing string.Empty under the action's Id therefore puts the entry into a state the present code already understands, and it uses the same store method that SetVisibility calls. I considered a dedicated delete on the store, but I would have to assume it exists. I also prefer string.Empty to null, because a settings store may well refuse to write null. It is still worth checking that the store accepts an empty value.

Clearing the store alone is not enough. The cache is consulted first, so an old cached entry would keep answering until the manager goes away. ResetVisibility therefore has to drop the cache entry as well, and I add a small RemoveCachedVisibility beside CacheVisibility so that dictionary access stays in those helpers. Caching DefaultVisibility instead would make an untouched action look customised, and it would freeze the default for the life of the manager.

Order matters between the two steps. If the cache went first, a read arriving in between would miss the cache, find the old name still in the store and cache it again, which would undo the reset for this session. With the store cleared first, a read in between either hits the old cache entry, which is about to disappear, or finds an empty store and falls back to the default. A read that fetched the old text before the reset began could still cache it afterwards. That window is narrow, and closing it would mean locking every read, so I leave it alone.

The second half of the need is the question "does this action have a setting?". Comparing GetVisibility with DefaultVisibility cannot answer it, since a user may explicitly choose the same value as the default. The answer has to come from the lookup itself. I turn the body of GetVisibility into a private TryGetCustomVisibility that returns true with the value or false for "not set". GetVisibility becomes that lookup with DefaultVisibility as the fallback, and HasCustomVisibility returns only the boolean. With one lookup behind both, they cannot disagree about empty or unparseable text.

The cache field also needs attention. It is a readonly ConcurrentDictionary whose declaration gives it no value, and nothing assigns one, so it is null. The first indexer or TryGetValue call on it throws a NullReferenceException, and both reading and writing touch it before anything else. A reset that calls TryRemove would fail the same way, after already clearing the store. Creating the dictionary at the declaration is the smallest remedy and keeps the field readonly. It also means GetVisibility and SetVisibility start to work where they throw today.

Take an action whose DefaultVisibility differs from QuickActionVisibility.Default, and a caller that sets Default on it. The present lines throw at the cache. With the dictionary in place, the store holds "Default", GetVisibility returns Default and HasCustomVisibility returns true. After ResetVisibility the store holds an empty string, the cache has no entry, GetVisibility returns the action's DefaultVisibility and HasCustomVisibility returns false. Now take an action whose stored text names no member, say "xyz". Past the cache check, the present read path answers DefaultVisibility and caches nothing. The new one gives the same answer, and HasCustomVisibility reports false. A reset there still replaces the stray text with an empty value.

Both new operations are public on the manager itself. Callers probably hold it through IQuickActionVisibilityManager, so a menu or options page that wants a reset command will need that interface widened as a separate step. I keep the existing signatures and IsReadOnly as they are, so current implementers and callers are unaffected. Like the existing methods, the new ones need the store to be initialised first.

Tests should pin down a few things. A set followed by a reset must return the default from the same manager, which proves the cache entry is gone, and from a second manager over the same store, which proves the persisted value is gone. Explicitly setting a value equal to the default must still report a custom setting. Resetting an action that was never set must be harmless. Finally, changing the action's default after a reset must change what GetVisibility returns, since that is the point of the feature.

@@ -2,7 +2,8 @@
  * Holds a visibility setting for each quick action. Settings are persisted as strings in a
  * VisibilityManager store, keyed by the action's Id. Values that parse are cached in a dictionary
  * keyed by the action. Reads check the cache first, then the store, and fall back to the action's
- * own default. Writes update both the cache and the store.
+ * own default. Writes update both the cache and the store. A reset clears both, so the action
+ * follows its own default again, even if that default changes later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
         /// initialization having completed.
         /// </summary>
         [Child] private VisibilityManager visibilityManager;
-        [Reference] private readonly ConcurrentDictionary<IQuickAction, QuickActionVisibility> cache;
+        [Reference] private readonly ConcurrentDictionary<IQuickAction, QuickActionVisibility> cache =
+            new ConcurrentDictionary<IQuickAction, QuickActionVisibility>();
 
         protected override async Task InitializeAsync(CancellationToken cancellationToken)
         {
@@ -33,6 +35,11 @@
         private void CacheVisibility(IQuickAction quickAction, QuickActionVisibility visibility)
         {
             this.cache[quickAction] = visibility;
+        }
+
+        private void RemoveCachedVisibility(IQuickAction quickAction)
+        {
+            this.cache.TryRemove(quickAction, out _);
         }
 
         private bool TryGetCachedVisibility(IQuickAction quickAction, out QuickActionVisibility visibility)
@@ -56,29 +63,48 @@
             return true;
         }
 
-        public QuickActionVisibility GetVisibility(IQuickAction quickAction)
+        /// <summary>
+        /// Looks up the visibility set for the action, first in the cache and then in the store.
+        /// Returns <c>false</c> when nothing usable is set and the action follows its own default.
+        /// </summary>
+        private bool TryGetCustomVisibility(IQuickAction quickAction, out QuickActionVisibility visibility)
         {
-            if (this.TryGetCachedVisibility(quickAction, out var visibility))
+            if (this.TryGetCachedVisibility(quickAction, out visibility))
             {
-                return visibility;
+                return true;
             }
 
             var intVisibility = this.visibilityManager.GetVisibility(quickAction.Id);
 
-            // Empty or unparseable stored values return the action's default without caching it,
-            // so the store is read again on the next call.
+            // Empty or unparseable stored values count as not set and are not cached, so the store
+            // is read again on the next call.
             if (string.IsNullOrEmpty(intVisibility))
             {
-                return quickAction.DefaultVisibility;
+                return false;
             }
 
             if (!this.TryParse(intVisibility, out visibility))
             {
-                return quickAction.DefaultVisibility;
+                return false;
             }
 
             this.CacheVisibility(quickAction, visibility);
-            return visibility;
+            return true;
+        }
+
+        public QuickActionVisibility GetVisibility(IQuickAction quickAction)
+        {
+            return this.TryGetCustomVisibility(quickAction, out var visibility)
+                ? visibility
+                : quickAction.DefaultVisibility;
+        }
+
+        /// <summary>
+        /// Tells whether a visibility is set for the action, even one equal to the action's default.
+        /// </summary>
+        public bool HasCustomVisibility(IQuickAction quickAction)
+        {
+            return this.TryGetCustomVisibility(quickAction, out _);
         }
 
         public void SetVisibility(IQuickAction quickAction, QuickActionVisibility visibility)
@@ -89,6 +115,17 @@
             this.visibilityManager.SetVisibility(quickAction.Id, visibility.ToString());
         }
 
+        /// <summary>
+        /// Discards the visibility set for the action, so that it follows its own default again.
+        /// </summary>
+        public void ResetVisibility(IQuickAction quickAction)
+        {
+            // Reads treat an empty stored value as not set. The store is cleared before the cache, so
+            // a read that starts between the two steps cannot put the old value back into the cache.
+            this.visibilityManager.SetVisibility(quickAction.Id, string.Empty);
+            this.RemoveCachedVisibility(quickAction);
+        }
+
         public bool IsReadOnly => false;
     }
 }
